When a value name is given, the registry watcher is meant to report changes to that one value. In fact it raises its change event for any change anywhere under the watched key: subkeys, sibling values, or a rewrite of the same data. The desktop-lock handler subscribed to it therefore runs far more often than it should.

With a value name set, the event should fire only when that value really differs from the last one seen. A missing key or value counts as no value. Losing the value is reported once. Without a value name, every change is still reported as now.

Today the monitoring loop arms RegNotifyChangeKeyValue on the current key with subtree watching and both the Key and Value filters. Once the target key exists, every wake-up lands in the final else branch and calls RaiseChanged. That method reads the target value and invokes RegistryChanged with no further check. So the constructor's targetValue parameter decides only which value is read into the event args. It does not decide whether the event is raised at all. Suppose the watcher is on "HKCU\Software\MyApp" for a value named "Locked". A write to some unrelated value under "HKCU\Software\MyApp\Cache" raises the event with Locked = 1, even though Locked has not moved. A rewrite of Locked with the same 1 raises it as well. The caller that wires the event to the desktop-lock handling does real work on each event, so these extra events cost something.

The watcher already has the information it needs. RaiseChanged reads the current value on every notification. All that is missing is a memory of the previous value and a comparison before invoking subscribers. I keep one field, the last value seen, and touch it only from the monitoring thread. RaiseChanged is only ever called from MonitorLoop, so the field needs no locking.

The comparison needs care because of the types registry values come back as. Strings, ints and longs compare correctly with object.Equals. REG_BINARY values come back as byte[] and REG_MULTI_SZ values as string[], and Equals on those compares references. Every read returns a fresh array, so two reads of unchanged binary data would always look different. A small static helper first tries Equals, which also covers two nulls. If both values are byte arrays or both are string arrays, it falls back to SequenceEqual, which System.Linq already provides here. Anything else is unequal. For example, a DWORD 1 replaced by a QWORD 1 is an int against a long, Equals is false, and that counts as a change. I think that is right, because the data type really did change.

The baseline has to be taken when monitoring starts. Otherwise the first notification would always look like a change from null. After OpenKey succeeds and before the loop arms its first notification, the loop reads the target value if the target key exists. If the target key is missing, the baseline is null. A write that lands between that read and the first registration is missed. That window exists today too, because no notification is armed yet at that point.

This baseline read is what forces a second fix. ReadValue currently impersonates unconditionally and reverts in its finally block. Its own comment says that, when called from the impersonated loop, this drops the loop's impersonation for the rest of the loop. Today that damage starts only after the first event. A baseline read at the top of the loop would cause it before the loop even begins. After that, PathExists and FindClosestParent, called with alreadyImpersonated true, would call RegOpenCurrentUser as the service and look in the service's own hive. Then the fallback and switch-to-target logic would be checking the wrong hive.

So ReadValue gets the same alreadyImpersonated parameter that PathExists already has, with the same rule: only a call that began the impersonation reverts it. The parameter defaults to false. ReadTargetValue runs on the caller's thread and keeps calling it with two arguments, so it impersonates and reverts exactly as before. The loop passes its impersonated flag through RaiseChanged. RaiseChanged therefore takes that flag as a parameter, which is fine because it is private.

I would rather use the existing PathExists pattern than snapshot the value some other way. One option is to read through the loop's own open regKey handle. But that handle points at _currentPath, and with subtree watching the value lives at _targetPath, which is the same key only after the switch. Reusing ReadValue keeps one read path for the public method and for the loop.

When no value name is given, the doc comment says all values are watched. In that case RaiseChanged keeps its current behaviour: it logs "Change detected in" the target path and raises on every notification, with a null value. Program-level subscribers that use that mode see no difference.

With a value name, RaiseChanged reads the value only while _targetExists is true and treats it as null otherwise. It compares that value to the last one. If they are equal, it logs at Debug and returns without invoking anyone. If they differ, it stores the new value, logs the name and value at Info as it does now, and raises. The Info log line now appears only for real changes, which is also a visible change in the log volume.

The creation path changes in meaning. When the target key appears, the loop still switches to it, sets _targetExists, and calls RaiseChanged. But the call now goes through the comparison. If the key was created already holding the value, say Locked = 1 against a null baseline, subscribers get it at once as before. If the key was created empty, the value is still null and nothing is raised until the value is written. The comment that promises an event on creation has to say this instead.

Losing the target is the other edge. When the watched target key is deleted, the pending notification most likely fires first. The final branch then reads null, because ReadValue returns null when the key no longer opens, and reports the drop. Later, RegNotifyChangeKeyValue returns ERROR_KEY_DELETED and the loop falls back to a parent. Whichever of these two paths notices the loss first, I want exactly one report. So in the deleted branch I remember whether the target was being watched. After switching, if it was and a value name is set, I call RaiseChanged once more. Against a last value that is already null, the comparison suppresses a duplicate. Against a remembered 1, it reports null. In watch-all mode that branch raises nothing, just as now.

One weakness remains: ReadValue also returns null when impersonation or the open fails, and the comparison cannot tell that apart from a real deletion. A transient failure would be reported as a change to null, followed by a change back. The current code would also have handed subscribers null in that case, so this is no worse. I note it rather than invent a separate failure channel.

A test should pin down several things. Watching a value and writing an unrelated sibling value, or a value in a subkey, must raise nothing. Rewriting the same DWORD, and the same REG_BINARY bytes, must raise nothing. Changing the DWORD from 1 to 0 must raise once, carrying 0. Creating the key with the value must raise once, and creating it empty must raise nothing. Deleting the target key after the value was present must raise exactly once, with null. Without a value name, every change must still raise. On an impersonating setup, ReadTargetValue must still return the user's value after several events.

@@ -60,7 +60,10 @@
         #region Events
 
         /// <summary>
-        /// Event raised when the monitored registry value changes
+        /// Event raised when the monitored registry value changes.
+        /// When a target value name is given, the event is raised only when that value differs from the
+        /// last one seen (a missing key or value counts as null). Without one, every change under the
+        /// target key raises it.
         /// </summary>
         public event EventHandler<RegistryChangedEventArgs>? RegistryChanged;
 
@@ -107,6 +110,9 @@
         private Thread? _thread;
 
         private bool _targetExists;
+
+        // Last value of the target seen by the monitoring thread; only touched from that thread.
+        private object? _lastValue;
 
         private int _disposed; // 0 = false, 1 = true
         #region Constructor and Destructor
@@ -515,6 +521,12 @@
                     return;
                 }
 
+                // The value seen at start is the baseline for comparisons. A missing key or value
+                // counts as null. The read keeps this thread's impersonation in place.
+                _lastValue = _targetExists && !string.IsNullOrEmpty(_targetValueName)
+                    ? ReadValue(_targetPath, _targetValueName, impersonated)
+                    : null;
+
                 using var evt = new AutoResetEvent(false);
                 var handles = new WaitHandle[] { evt, _terminateEvent };
 
@@ -538,8 +550,14 @@
                         if (hr == ERROR_KEY_DELETED)
                         {
                             Log.Warn($"RegistryWatcher: Key deleted: {_currentPath}");
+                            var wasTarget = _targetExists;
                             _targetExists = false;
                             SwitchToPath(FindClosestParent(_targetPath, impersonated), impersonated, ref regKey, ref hkcu);
+                            // Losing the target key also loses the watched value. It is reported once
+                            // as a change to null; if the last notification already reported it, the
+                            // comparison in RaiseChanged suppresses the duplicate.
+                            if (wasTarget && !string.IsNullOrEmpty(_targetValueName))
+                                RaiseChanged(impersonated);
                             continue;
                         }
                         throw new Win32Exception(hr);
@@ -559,9 +577,10 @@
                         // handles are current at exit.
                         SwitchToPath(_targetPath, impersonated, ref regKey, ref hkcu);
                         _targetExists = true;
-                        // An event is raised as soon as the key appears, so subscribers get the
-                        // value that was present when it was created.
-                        RaiseChanged();
+                        // The value is checked as soon as the key appears, so subscribers get a
+                        // value that was created together with the key. A key created without the
+                        // value raises nothing until the value is written.
+                        RaiseChanged(impersonated);
                     }
                     else if (!_targetExists)
                     {
@@ -580,7 +599,7 @@
                     else
                     {
                         // Monitoring the actual target path and a change occurred
-                        RaiseChanged();
+                        RaiseChanged(impersonated);
                     }
                 }
             }
@@ -634,19 +653,30 @@
             }
         }
 
-        private void RaiseChanged()
+        private void RaiseChanged(bool impersonated)
         {
             try
             {
                 object? currentValue = null;
 
-                // If we're monitoring a specific value and the target path exists,
-                // read the current value to include in the event
-                if (_targetExists && !string.IsNullOrEmpty(_targetValueName))
-                {
-                    // The value is read through a fresh open on every event, so it reflects the
-                    // registry at read time and not at notification time.
-                    currentValue = ReadValue(_targetPath, _targetValueName);
+                if (!string.IsNullOrEmpty(_targetValueName))
+                {
+                    // With a target value, an event is raised only when that value differs from
+                    // the last one seen. A missing key or value counts as null.
+                    if (_targetExists)
+                    {
+                        // The value is read through a fresh open on every event, so it reflects the
+                        // registry at read time and not at notification time.
+                        currentValue = ReadValue(_targetPath, _targetValueName, impersonated);
+                    }
+
+                    if (ValuesEqual(_lastValue, currentValue))
+                    {
+                        Log.Debug($"RegistryWatcher: Change in {_currentPath} did not affect {_targetValueName}");
+                        return;
+                    }
+
+                    _lastValue = currentValue;
                     Log.Info($"RegistryWatcher: {_targetValueName} = {currentValue ?? "(null)"}");
                 }
                 else
@@ -665,7 +695,23 @@
             }
         }
 
-        private object? ReadValue(string path, string valueName)
+        /// <summary>
+        /// Compares two registry values. Binary and multi-string values are compared element by element,
+        /// everything else with Equals, so a change of type (e.g. DWORD to QWORD) counts as a change.
+        /// </summary>
+        private static bool ValuesEqual(object? a, object? b)
+        {
+            if (Equals(a, b)) return true;
+
+            return (a, b) switch
+            {
+                (byte[] x, byte[] y) => x.SequenceEqual(y),
+                (string[] x, string[] y) => x.SequenceEqual(y),
+                _ => false
+            };
+        }
+
+        private object? ReadValue(string path, string valueName, bool alreadyImpersonated = false)
         {
             var parts = path.Split('\\', 2);
             if (parts.Length < 2) return null;
@@ -680,11 +726,14 @@
             {
                 if (ShouldImpersonate(hive))
                 {
-                    // This impersonates unconditionally. When it is called from the loop, which is
-                    // already impersonated, the revert in finally drops that impersonation for the
-                    // rest of the loop.
-                    if (!ImpersonateUser()) return null;
-                    needsImpersonation = true;
+                    // Like PathExists, only a call that began the impersonation reverts it. Calls
+                    // from the impersonated loop keep the thread impersonated, so later path checks
+                    // in the loop still see the user's hive.
+                    if (!alreadyImpersonated)
+                    {
+                        if (!ImpersonateUser()) return null;
+                    }
+                    needsImpersonation = !alreadyImpersonated;
 
                     if (RegOpenCurrentUser(KEY_READ, out hkcu) != 0)
                         return null;
